The startup handshake gives up on the first failed request. One brief network drop while opening the session or fetching the initial data ends the whole run, and the only way to recover is to start the handshake again from the beginning. A caller should be able to allow several tries for each of those two steps, with a pause between tries, so that a passing fault does not block startup. An unknown-auth answer must still end the run at once. Callers that ask for nothing must get today's single try and the same results.

The handshake makes two awaited requests, one for the session and one for the initial data, and each gets exactly one chance. The session command is created, run to its end and destroyed, and then its result is checked. The initial data command goes through the same sequence, and anything other than Success sets NoInitialData. A request that would have worked a second later is therefore treated the same as a server that is really down.

A caller could work around this by running the whole handshake again, but that is a blunt tool. When initial data is the step that failed, the session is already open, and a second run opens it again. Outside the editor the device token command has also been started by then, with no parent and nobody waiting for it, so a second run would start another one. The place that knows which step failed, and what need not be repeated, is this command, so I want the retry here, around each request.

I add two public fields next to isFirstTime: maxAttempts, which starts at 1, and retryDelay, which starts at 1 second. They follow the way isFirstTime already works, as a plain field that the caller sets after creating the command and before running it. The front-end command creates the handshake and sets isFirstTime in just that way, so a caller that wants retries writes one or two more assignments. Adding parameters to the creation call would be a wider change for no gain.

The session step becomes a loop that creates a fresh GetSessionCommand on every pass, waits for it, destroys it and then looks at its result. I create a new command each time because the present code treats these commands as single use, and I have no reason to assume that one can be run twice. The variable is declared before the loop, so after the loop it holds the last attempt, and the checks that follow read it just as they do now. Reading result after Destroy is already what the code does, so I keep that order.

Not every session failure deserves another try. FailedUnknownAuth means that the server answered and did not accept the stored ids, and sending the same userId and deviceId again should give the same answer. The front-end command also has a separate branch for NoSessionUnknownAuth, and delaying it would only keep the player waiting. So the loop leaves at once on Ok or FailedUnknownAuth, and only the remaining failures are tried again. The missing user id case ends the run before the loop, so it sends nothing and is not retried either.

The initial data loop is simpler, because its check only separates Success from everything else. It sits after the block that starts the device token command, so a retry here repeats neither that command nor the session request. One open question is whether initial data can fail because the session itself has gone bad; in that case repeating only the second request would not help, and the run would still end in NoInitialData after the last try. I accept that, since going back to the session step would make the flow much harder to follow.

Take maxAttempts at 3 and retryDelay at 2, with a session request that fails once for an ordinary reason and then succeeds, and initial data that succeeds at once. Under the present lines the run ends after one request with a session failure. Under the new lines it sends the first session request, waits 2 seconds, sends a second, gets Ok, sends one initial data request and carries on to LogAppLaunchHandshake. With the same settings and a FailedUnknownAuth answer, there is one request and no wait, the same as now.

The allowance counts per step and is not shared between them. With 3 and 2 the worst case is three session requests and three initial data requests with four pauses, so 8 seconds of waiting on top of the requests themselves. A shared budget would let a shaky session step use up the tries meant for the initial data, which is harder to explain to a caller. The small CanRetry method holds the rule for both loops: another try is allowed only while the attempt number is below maxAttempts. Because the test comes after the request, a value of 0 or less still gives one attempt.

With the default of 1, CanRetry returns false on the first attempt, so neither loop ever reaches its wait. Existing callers send the same requests in the same order and get the same result values, and the Result enum needs no new member. For the pause I use WaitForSeconds, which follows the game's time scale; that should be fine during startup, but a caller that runs the handshake with time stopped would wait forever between tries, so the comment on retryDelay says that it is scaled time. The header comment also has to change, since it says that each failing step stops the run.

A test should pin down the number of requests as well as the final result. The cases I care about are the default with one ordinary session failure, which must send one request; three allowed tries with success on the last; FailedUnknownAuth with three allowed, which must send one; and initial data failing every time, which must end in NoInitialData after exactly three requests and a single session request. A further check that the device token command starts only once across initial data retries would guard the main reason for putting the loops here, though it needs a run outside the editor.

@@ -1,10 +1,12 @@
 /*
  * Runs the startup handshake with the server. It reads the stored user and device ids, opens a
  * session, fetches initial data, and then passes the user id to analytics, crash-reporting and ad
- * services before starting the app scheduler. Each failing step stops the run and records a Result
- * naming the stage that failed; Ok is set only after every step has passed. Callers read result
- * once the command finishes, and isFirstTime must be set beforehand for the registration event to
- * be logged.
+ * services before starting the app scheduler. The session and initial data requests are each tried
+ * up to maxAttempts times, except that an unknown-auth answer is never retried. A step that still
+ * fails stops the run and records a Result naming the stage that failed; Ok is set only after every
+ * step has passed. Callers read result once the command finishes. isFirstTime must be set
+ * beforehand for the registration event to be logged, and so must maxAttempts and retryDelay when
+ * retries are wanted.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,13 @@
     }
 
     public bool isFirstTime;
+
+    // How often each of the two awaited requests may be tried. The first try always takes place,
+    // so 1 or less means no retries.
+    public int maxAttempts = 1;
+
+    // Pause before each retry, in seconds of scaled game time.
+    public float retryDelay = 1f;
 
     public ServerHandShakeCommand.Result result
     {
@@ -39,9 +48,21 @@
             Debug.LogError("NO USER ID STORED");
             yield break;
         }
-        GetSessionCommand getSessionCommand = GetSessionCommand.Create(this, userId, deviceId);
-        yield return base.StartCoroutine(getSessionCommand.RunAndWait());
-        getSessionCommand.Destroy();
+        GetSessionCommand getSessionCommand = null;
+        for (int attempt = 1; ; attempt++)
+        {
+            getSessionCommand = GetSessionCommand.Create(this, userId, deviceId);
+            yield return base.StartCoroutine(getSessionCommand.RunAndWait());
+            getSessionCommand.Destroy();
+            // Unknown auth is a definite answer to these ids, so asking again would not help.
+            bool isFinal = getSessionCommand.result == GetSessionCommand.Result.Ok
+                || getSessionCommand.result == GetSessionCommand.Result.FailedUnknownAuth;
+            if (isFinal || !this.CanRetry(attempt))
+            {
+                break;
+            }
+            yield return new WaitForSeconds(this.retryDelay);
+        }
         // An unknown-auth failure is reported separately from every other session failure.
         if (getSessionCommand.result == GetSessionCommand.Result.FailedUnknownAuth)
         {
@@ -60,9 +81,19 @@
             DeviceTokenCommand deviceTokenCommand = TypedBaseCommand<DeviceTokenCommand>.Create(null);
             deviceTokenCommand.Run();
         }
-        InitialDataCommand initialData = TypedBaseCommand<InitialDataCommand>.Create(this);
-        yield return base.StartCoroutine(initialData.RunAndWait());
-        initialData.Destroy();
+        // Only this request is repeated on failure; the session opened above is kept.
+        InitialDataCommand initialData = null;
+        for (int attempt = 1; ; attempt++)
+        {
+            initialData = TypedBaseCommand<InitialDataCommand>.Create(this);
+            yield return base.StartCoroutine(initialData.RunAndWait());
+            initialData.Destroy();
+            if (initialData.result == InitialDataCommand.Result.Success || !this.CanRetry(attempt))
+            {
+                break;
+            }
+            yield return new WaitForSeconds(this.retryDelay);
+        }
         if (initialData.result != InitialDataCommand.Result.Success)
         {
             this.result = ServerHandShakeCommand.Result.NoInitialData;
@@ -89,4 +120,10 @@
         NotificationLogic.UpdatePitcherRegenerationNotification();
         this.result = ServerHandShakeCommand.Result.Ok;
     }
+
+    // attempt is the number of the try that has just failed, counted from 1 within its own step.
+    private bool CanRetry(int attempt)
+    {
+        return attempt < this.maxAttempts;
+    }
 }
